When a line is ordered "by the glass" for a product that has no glass price, both sale-page conversions give the line an empty price. The till then shows and totals it wrongly. A missing glass price should fall back to the regular list price, just as a missing baby price already does. This must hold for both the table and takeaway pages.

Both page conversions pick the price in two steps. First, an if/else on `s.Bicchiere` copies either `PrezzoVenditaBicchiereIvato` or `PrezzoVenditaIvato` into `riga.Prezzo`. Then, when `s.Baby` is set, the price is overwritten with `PrezzoVenditaBabyIvato ?? PrezzoVenditaIvato`. The baby branch guards against a product with no baby price, but the glass branch copies the glass price as it is. The `??` on the baby price shows that the baby price on the product is nullable. The glass price is probably declared the same way, and `riga.Prezzo` must then be nullable too for the current assignment to compile. So a product sold by the glass that has no glass price set yields a line whose price is null, not a usable amount.

Take a product with a list price of 5, no glass price and no baby price. With `Bicchiere` set and `Baby` clear, the current lines give `Prezzo` = null. After the fix they give 5. With both flags set, the result is 5 today and stays 5, because the baby branch wins and falls back to the list price. With a baby price of 3, the result is 3 both before and after. With a glass price of 4 and only `Bicchiere` set, the result is 4 both before and after.

I want to keep the existing precedence, where baby beats glass and the comments document this on purpose, and only add the missing fallback. Rather than tack another overwrite onto the two-step sequence, I restate the choice as a single if / else-if / else chain: baby first, then glass, then list. Each branch now assigns once and carries its own fallback. The order of evaluation follows the documented rule directly, so a reader no longer has to work out that the second `if` silently replaces the first. The outcome is identical for every case except the glass-without-glass-price one. I considered a shared private helper taking the product and both flags, but that would mean naming the product's type, which this file never spells out. The two inline copies match how the rest of the file repeats the mapping per overload.

The same weakness exists in the table page overload and the takeaway page overload, so both change in the same way. The base-view-model overloads always use the list price and need nothing. The explanatory comment in the table overload describes the price rules with an example. It must now also say that a missing glass price falls back to the list price. The shorter comment in the takeaway overload is updated to match. `DaConfermare`, `Quantita` and the rest of the mapping are untouched, so a line with a variable price is still flagged for confirmation whatever price the fallback chose.

A test should build a page view model whose product lacks a glass price, set `Bicchiere`, and assert that `Prezzo` equals the list price for both page types. Further cases should pin the unchanged behaviour: a glass price is used when present, a baby price wins over a glass price, and a missing baby price falls back to the list price even with `Bicchiere` set.

@@ -68,15 +68,16 @@
                 Nome = x.Data.Nome,
                 Prezzo = x.Data.PrezzoVenditaIvato
             }).ToList();
-            // Example: with Bicchiere set and Baby clear, the price is the glass price. With Baby
-            // set, the baby price replaces it, even when Bicchiere is also set. When the product
-            // has no baby price, the regular list price is used instead.
-            if (s.Bicchiere)
-                riga.Prezzo = s.Prodotto.PrezzoVenditaBicchiereIvato;
-            else
-                riga.Prezzo = s.Prodotto.PrezzoVenditaIvato;
+            // Example: with Bicchiere set and Baby clear, the price is the glass price, or the
+            // regular list price when the product has no glass price. With Baby set, the baby
+            // price is used instead, even when Bicchiere is also set. When the product has no
+            // baby price, the regular list price is used instead.
             if (s.Baby)
                 riga.Prezzo = s.Prodotto.PrezzoVenditaBabyIvato ?? s.Prodotto.PrezzoVenditaIvato;
+            else if (s.Bicchiere)
+                riga.Prezzo = s.Prodotto.PrezzoVenditaBicchiereIvato ?? s.Prodotto.PrezzoVenditaIvato;
+            else
+                riga.Prezzo = s.Prodotto.PrezzoVenditaIvato;
             riga.PrezzoVariabile = s.Prodotto.PrezzoVariabile;
             riga.Quantita = s.Quantita;
             riga.Reparto = s.Prodotto.Reparto ?? 1;
@@ -165,14 +166,14 @@
                 Nome = x.Data.Nome,
                 Prezzo = x.Data.PrezzoVenditaIvato
             }).ToList();
-            if (s.Bicchiere)
-                riga.Prezzo = s.Prodotto.PrezzoVenditaBicchiereIvato;
-            else
-                riga.Prezzo = s.Prodotto.PrezzoVenditaIvato;
-            // The baby price takes precedence over the glass price here too, falling back to the
-            // list price when no baby price is set.
+            // The baby price takes precedence over the glass price here too. Both fall back to
+            // the list price when the product has no such price set.
             if (s.Baby)
                 riga.Prezzo = s.Prodotto.PrezzoVenditaBabyIvato ?? s.Prodotto.PrezzoVenditaIvato;
+            else if (s.Bicchiere)
+                riga.Prezzo = s.Prodotto.PrezzoVenditaBicchiereIvato ?? s.Prodotto.PrezzoVenditaIvato;
+            else
+                riga.Prezzo = s.Prodotto.PrezzoVenditaIvato;
             riga.PrezzoVariabile = s.Prodotto.PrezzoVariabile;
             riga.Quantita = s.Quantita;
             riga.Reparto = s.Prodotto.Reparto ?? 1;
